EnumHolder can turn a single enum value into its display holder, but it cannot list all holders for a type. Anyone filling a drop-down or list has to walk Enum.GetValues and convert each value. That gives value order rather than declaration order, and it repeats an entry whenever two members share a value. Callers need a ready list of the holders in the order the members are declared, with no duplicates. They often also need to leave out a few values, such as a "none" member, when building a choice list.

The static constructor walks the public fields of T once and works out a description for each member. It then stores one holder per distinct value in the private dictionary `collection`. The `ContainsKey` check means the first member with a given value wins, and later aliases are dropped. The only public way into that store is `GetItem` or the implicit conversion, and both take a single value. There is no way to ask for every holder of the type, although that is the main thing a display wrapper is used for.

The workaround a caller reaches for is `Enum.GetValues(typeof(T))`, converting each value. That gives the wrong list in two ways. `Enum.GetValues` returns the values sorted by their numeric magnitude, not in declaration order, so a hand-ordered enum loses its order. It also returns aliased values once per member. Take an enum with Red = 1, Green = 2, Crimson = 1. `Enum.GetValues` yields 1, 1, 2, which maps to the Red holder, the Red holder again, then Green. A combo box filled that way shows "Red" twice.

The constructor already visits the members in field order and already filters aliases, so the right list is built there as a side effect. It only needs to be kept. I plan a `List<EnumHolder<T>>` named `orderedItems`, filled in the same branch that adds to `collection`, using the same instance. That keeps the identity the dictionary comment promises: the holder in the list is the one `GetItem` returns for that value. For the example above, the new list holds Red then Green, and Crimson is skipped exactly as the dictionary skips it.

The field order from `GetFields` is, as far as I know, metadata order, which in practice matches source declaration order. I treat that as probably so rather than guaranteed. Either way it is no worse than today, and better than value-sorted order for anything laid out by hand.

For the public surface I want two things. The first is a read-only view, `Items`, so callers can bind to it directly without being able to add to or clear the shared static list. I build the `ReadOnlyCollection` once at the end of the static constructor with `AsReadOnly`, so the property just returns it. That needs `System.Collections.ObjectModel`, which I add to the usings.

The second is `GetItems(params T[] excluded)`. It returns a fresh `List` in the same order, leaving out any holder whose value appears in `excluded`. Dropping a "None" or "Unknown" member from a choice list is the common case, and otherwise every caller writes that filter again. Returning a new mutable list is deliberate here, because the caller owns it and may sort or extend it.

I considered two alternatives. Exposing `collection.Values` would be simpler, but `Dictionary` enumeration order is not something to promise callers. Sorting by description would suit some screens but not others, and anyone can sort the list they get back.

The membership test uses `Array.IndexOf(excluded, item.Value)`. That resolves to the generic overload and so compares with the default equality of T, the same equality the dictionary uses. If a caller writes `GetItems(null)`, `excluded` arrives as null and the check treats it as "exclude nothing" rather than throwing. An excluded value that T does not declare, such as a flags combination, simply matches nothing. This differs from `GetItem`, which throws `KeyNotFoundException` for such values. I think that is right for a filter. Excluding an alias such as Crimson removes the Red holder too, since they are the same holder. So `GetItems(Color.Crimson)` gives just Green, and `GetItems(Color.Green)` gives just Red.

Nothing existing changes. `GetItem`, the conversions, equality and the descriptions behave as before. The constructor does one extra list add per distinct value and one `AsReadOnly` call. Descriptions are still resolved once, during type initialization. So the list carries whatever `OnGetEnumDescription` produced at that moment, or the "*"-prefixed names if it was unset. If the constructor throws from the int conversion, the type stays unusable as it already does. The header comment gains a sentence on the listing, since it describes what the type offers.

A test should check four things. `Items` for an enum with an alias holds one holder per distinct value, in declaration order. `Items[i]` is reference-equal to `GetItem` of the same value. `GetItems` with one excluded value drops exactly that holder. `GetItems()` and `GetItems(null)` both return everything. It should also confirm that `Items` cannot be changed through the interface. For example, casting it to `IList<EnumHolder<T>>` and calling Add should throw `NotSupportedException`.

@@ -3,12 +3,14 @@
  * constructor runs once per T and resolves every description at that moment. A BSDescription
  * member uses OnGetEnumDescription, or "*" plus its name when no callback is set yet. Otherwise a
  * member uses its DisplayName or, lacking one, its name. Implicit conversions go both ways, and
- * equality and hashing follow Value.
+ * equality and hashing follow Value. Items lists the holders once per distinct value, in the order
+ * the members are declared, and GetItems returns that list without the values the caller excludes.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel;
+using System.Collections.ObjectModel;
 
 namespace Byte.CommonResources
 {
@@ -22,6 +24,17 @@
 	/// same object for equal values.
 	/// </summary>
 	private static Dictionary<T, EnumHolder<T>> collection;
+
+	/// <summary>
+	/// The same instances as collection, in the order their members are declared. Aliases that
+	/// share a value with an earlier member are not repeated.
+	/// </summary>
+	private static List<EnumHolder<T>> orderedItems;
+
+	/// <summary>
+	/// Read-only view over orderedItems, handed out by Items.
+	/// </summary>
+	private static ReadOnlyCollection<EnumHolder<T>> readOnlyItems;
 
 
 	public string Description;
@@ -37,6 +50,7 @@
 	static EnumHolder()
 	{
 	  collection = new Dictionary<T, EnumHolder<T>>();
+	  orderedItems = new List<EnumHolder<T>>();
 
 	  foreach (FieldInfo CurrentFields in typeof(T).GetFields())
 	  {
@@ -71,8 +85,14 @@
 
 		// Сохраняем данные для дальнейшей обработки
 		if (!EnumHolder<T>.collection.ContainsKey(value))
-		  EnumHolder<T>.collection.Add(value, new EnumHolder<T>(value, descr));
+		{
+		  EnumHolder<T> item = new EnumHolder<T>(value, descr);
+		  EnumHolder<T>.collection.Add(value, item);
+		  EnumHolder<T>.orderedItems.Add(item);
+		}
 	  }
+
+	  readOnlyItems = orderedItems.AsReadOnly();
 	}
 
 	/// <summary>
@@ -84,6 +104,31 @@
 	  // Values not declared in T, such as a flags combination 3 when only 1 and 2 exist, throw
 	  // KeyNotFoundException.
 	  return EnumHolder<T>.collection[value];
+	}
+
+	/// <summary>
+	/// Все айтемы в порядке объявления членов enum, по одному на каждое значение
+	/// </summary>
+	public static ReadOnlyCollection<EnumHolder<T>> Items
+	{
+	  get { return readOnlyItems; }
+	}
+
+	/// <summary>
+	/// Returns a new list of the holders in declaration order, leaving out those whose value is
+	/// in excluded. Values not declared in T are ignored; null excludes nothing.
+	/// </summary>
+	/// <param name="excluded">Значения enum, которые не попадут в список</param>
+	public static List<EnumHolder<T>> GetItems(params T[] excluded)
+	{
+	  List<EnumHolder<T>> result = new List<EnumHolder<T>>(orderedItems.Count);
+	  foreach (EnumHolder<T> item in orderedItems)
+	  {
+		if (excluded != null && Array.IndexOf(excluded, item.Value) >= 0)
+		  continue;
+		result.Add(item);
+	  }
+	  return result;
 	}
 
 	public static implicit operator T(EnumHolder<T> h)
